The download request model cannot say whether times of day were part of the chosen range. The condition menu has a flag for showing the time controls, but the download item only carries the date, span, machine, group and multi-machine flags. So a CSV request made from a page that uses times loses that fact, and the download cannot describe its condition the way the page did. Building the download request from the menu also means copying every shared field by hand, which makes it easy to drop a flag. The download request should carry the time flag and be easy to build from the menu.

DownloadFileItem holds the page name, the start and end as DateTimeOffset, a TimeSpan span, a machine id, two group names and five booleans: BDate, BSpanTime, BMachineName, BGroupName and BMultiMachine. PageConditionMenuItem has those same five flags plus BDownload and BTime. The comment on BDownload says this outright: those two exist only in the menu model, and the download item carries the other five. BDownload belongs to the menu alone, since it only decides whether the download control appears. BTime is different. It says whether the condition includes times of day, and that describes the condition itself. It is not about how the menu looks.

The copy constructor of DownloadFileItem copies member by member. The item reaches the download action through RedirectToAction("GetCsvFile", "Download", new DownloadFileItem(DownItem)). As far as I know the program, the controller fills DownItem from the menu one flag at a time (BSpanTime, BMachineName and so on). The redirect then probably turns the object's public properties into route values, and the download action binds them back. A flag that is not a property of DownloadFileItem never crosses that redirect. The time flag is therefore lost no matter what the controller does.

I will give DownloadFileItem a BTime property and copy it in the existing copy constructor. Otherwise the redirect's copy would drop it again. I will also add a constructor that takes a PageConditionMenuItem and takes over the page name, MachineID into MachineId, both group names and all six flags. The other option the code suggests is to keep copying field by field in the controller. That is the reason the flag could be forgotten, though. A constructor beside the copy constructor keeps the mapping next to the fields it fills. I keep BDownload out. A download request has no use for the flag that shows the download button.

The new constructor fills only what the two models hold in the same form. The menu keeps StartDate, StartTime, EndDate and EndTime as text and SpanTime as a plain int. The comment on that int already leaves the conversion to callers. Parsing dates or guessing the unit of the span inside the model would move culture and unit choices into a data class. So StartDateTime, EndDateTime and SpanTime keep their defaults, and the constructor's comment tells the caller to set them. As with the copy constructor, a null menu throws.

Here is an example. A menu has PageName "Trend", MachineID 3, BDate true, BTime true and BSpanTime false. Today, the item that reaches the redirect carries BDate = True and BSpanTime = False, but has no time flag at all. With the new property and constructor, new DownloadFileItem(menu) yields PageName "Trend", MachineId 3, BDate true, BTime true and BSpanTime false. The copy made for the redirect keeps BTime true, so it should show up as a route value beside the others. For a second example, an item built with the parameterless constructor and never given the flag has BTime false. This matches a page whose menu shows no time controls.

Callers keep working. The parameterless constructor is still there for model binding, the copy constructor keeps its signature, and every existing property keeps its name. The one difference a caller sees is one more bound value, BTime, on download requests. The controller's current field-by-field code still compiles. Until it sets BTime or switches to the new constructor, the value stays false.

Some comments become false and need fixing. The file header should mention the time flag and the menu constructor. The copy constructor's summary should say six flags instead of five. The comment in the menu model should say that only BDownload is menu-only. The controllers will probably want follow-up changes so they build the item from the menu and pass BTime into the condition text. That work lies outside this model.

A test should build a PageConditionMenuItem with distinct values and check several things. Each of the six flags, the page name, the machine id and both groups should arrive in the new item. StartDateTime, EndDateTime and SpanTime should stay at their defaults. A copy of that item should keep BTime true.

@@ -2,7 +2,9 @@
  * Maps the public.page table as key/value rows, each tied to an id with two reserve strings, and
  * holds the filter models the pages pass around. PageConditionItem and DownloadFileItem carry a
  * chosen time range, span, machine and groups; DownloadFileItem also carries the page name and
- * flags for which conditions apply. Both copy constructors duplicate an item field by field.
+ * flags for which conditions apply, including whether times of day were part of the range. Both
+ * copy constructors duplicate an item field by field, and a DownloadFileItem can also be started
+ * from the condition menu.
  * PageConditionMenuItem feeds the condition menu: dates and times as text, source lists for the
  * combo boxes, and flags choosing which controls appear.
  */
@@ -86,12 +88,36 @@
         public bool BMachineName { set; get; }
         public bool BGroupName { set; get; }
         public bool BMultiMachine { set; get; }
+        /// <summary>
+        /// Whether times of day, not only dates, were part of the chosen range. It stays false
+        /// unless set, matching a menu that shows no time controls.
+        /// </summary>
+        public bool BTime { set; get; }
 
         public DownloadFileItem()
         {
         }
         /// <summary>
-        /// The same member-by-member copy as PageConditionItem, plus the page name and the five
+        /// Starts a download item from the condition menu: the page name, machine, groups and all
+        /// six flags are taken over. The menu holds dates and times as text and the span as an
+        /// int, so StartDateTime, EndDateTime and SpanTime are left for the caller to set.
+        /// </summary>
+        public DownloadFileItem(PageConditionMenuItem m)
+        {
+            this.PageName = m.PageName;
+            this.MachineId = m.MachineID;
+            this.Group1Name = m.Group1Name;
+            this.Group2Name = m.Group2Name;
+
+            this.BDate = m.BDate;
+            this.BSpanTime = m.BSpanTime;
+            this.BMachineName = m.BMachineName;
+            this.BGroupName = m.BGroupName;
+            this.BMultiMachine = m.BMultiMachine;
+            this.BTime = m.BTime;
+        }
+        /// <summary>
+        /// The same member-by-member copy as PageConditionItem, plus the page name and the six
         /// flags.
         /// </summary>
         public DownloadFileItem(DownloadFileItem s)
@@ -109,6 +135,7 @@
             this.BMachineName = s.BMachineName;
             this.BGroupName = s.BGroupName;
             this.BMultiMachine = s.BMultiMachine;
+            this.BTime = s.BTime;
         }
     }
 
@@ -141,8 +168,8 @@
         public bool BMachineName { set; get; }
         public bool BGroupName { set; get; }
         /// <summary>
-        /// BDownload and BTime exist only in this menu model; DownloadFileItem carries the other
-        /// five flags.
+        /// BDownload exists only in this menu model; DownloadFileItem carries the other six
+        /// flags, BTime included.
         /// </summary>
         public bool BDownload { set; get; }
         public bool BMultiMachine { set; get; }
